Some recipe pages put several ingredients into a single ingredient paragraph and separate them with line breaks (`<br>`). The importer treats such a paragraph as one ingredient, so a list like "200 g flour" and "2 eggs" becomes one merged entry. Each line-broken item should import as its own ingredient, numbered in page order. Steps keep their current whole-paragraph behaviour.

Today `Parse` runs two almost identical pipelines. Each takes the regex matches for product-entry paragraphs, cleans every match's inner HTML with `CleanHtmlText` and then `CleanImportedLine`, drops blank results and makes a list. The unit of import is the whole paragraph. That works when each ingredient has its own `<p>`. It fails when an author stacks several ingredients in one paragraph with `<br>` tags. The captured `html` group then holds all of them, and whatever `CleanHtmlText` does with the break, probably stripping it or turning it into whitespace, the result is a single string. That string goes to `ParseIngredient` as one ingredient, with one amount and a name that swallows the rest.

The fix is to split the captured inner HTML on `<br>` tags before cleaning, so each fragment becomes its own line. I match `<br\b[^>]*>` case-insensitively, which covers `<br>`, `<br/>`, `<br />` and breaks that carry attributes. Splitting has to happen on the raw HTML, because after `CleanHtmlText` the break is probably gone or ambiguous. The two pipelines differ only in pattern, so I fold them into one private static helper that takes the pattern and a flag saying whether to split. This removes the duplication rather than adding a third copy.

I apply the split to ingredients only. An instruction paragraph that uses `<br>` is more likely one step wrapped for readability than several steps. Splitting it would also shift step numbering and the `index == 0` video assignment. The two regex patterns, with their lookahead comment, stay as they are. The empty-list check that sends the page to the fallback parser also keeps working, since the helper still drops whitespace-only lines.

Edge cases: a trailing `<br>` or two breaks in a row leave empty fragments, and the existing `IsNullOrWhiteSpace` filter removes them. A tag that spans a break, such as `<strong>200 g<br>mouky</strong>`, leaves unbalanced tags in each fragment. `CleanHtmlText` probably strips tags one by one, so that still needs a check in a test. Numbering needs no change. The loop already passes `index + 1` to `ParseIngredient`, so split ingredients get consecutive positions.

For example, take `<p class="product-entry ingredient" itemprop="recipeIngredient">200 g mouky<br>2 vejce</p>` followed by a second ingredient paragraph `sůl`. The present code gives two ingredient lines: the merged text of the first paragraph at position 1 and "sůl" at position 2. With the split it gives "200 g mouky" at 1, "2 vejce" at 2 and "sůl" at 3. An instruction paragraph `Smíchejte.<br>Pečte 20 minut.` still yields exactly one step under both versions. Tests should pin down:
- the ingredient split with `<br />` and `<BR>`;
- that blank fragments are dropped;
- that numbering stays consecutive;
- that instruction paragraphs are not split.

@@ -29,21 +29,17 @@
         // The two lookaheads require both the class and the itemprop attribute in either order,
         // and the lazy group with Singleline captures inner HTML across line breaks up to the
         // nearest closing p tag.
-        var ingredientLines = Regex.Matches(
-                html,
-                @"<p\b(?=[^>]*\bclass=[""'][^""']*product-entry[^""']*ingredient[^""']*[""'])(?=[^>]*\bitemprop=[""']recipeIngredient[""'])[^>]*>(?<html>.*?)</p>",
-                RegexOptions.IgnoreCase | RegexOptions.Singleline)
-            .Select(match => WebRecipeImportService.CleanImportedLine(WebRecipeImportService.CleanHtmlText(match.Groups["html"].Value)))
-            .Where(text => !string.IsNullOrWhiteSpace(text))
-            .ToList();
+        // Ingredient paragraphs are split on <br> tags so that items stacked in one paragraph
+        // become separate ingredients; instruction paragraphs stay whole.
+        var ingredientLines = ExtractProductEntryLines(
+            html,
+            @"<p\b(?=[^>]*\bclass=[""'][^""']*product-entry[^""']*ingredient[^""']*[""'])(?=[^>]*\bitemprop=[""']recipeIngredient[""'])[^>]*>(?<html>.*?)</p>",
+            splitOnLineBreaks: true);
 
-        var stepLines = Regex.Matches(
-                html,
-                @"<p\b(?=[^>]*\bclass=[""'][^""']*product-entry[^""']*instruction[^""']*[""'])(?=[^>]*\bitemprop=[""']recipeInstructions[""'])[^>]*>(?<html>.*?)</p>",
-                RegexOptions.IgnoreCase | RegexOptions.Singleline)
-            .Select(match => WebRecipeImportService.CleanImportedLine(WebRecipeImportService.CleanHtmlText(match.Groups["html"].Value)))
-            .Where(text => !string.IsNullOrWhiteSpace(text))
-            .ToList();
+        var stepLines = ExtractProductEntryLines(
+            html,
+            @"<p\b(?=[^>]*\bclass=[""'][^""']*product-entry[^""']*instruction[^""']*[""'])(?=[^>]*\bitemprop=[""']recipeInstructions[""'])[^>]*>(?<html>.*?)</p>",
+            splitOnLineBreaks: false);
 
         // Both lists are required, so a page with ingredients but no matching steps is handed
         // entirely to the fallback parser.
@@ -100,4 +96,16 @@
         recipe.NormalizeTags();
         return recipe;
     }
+
+    private static List<string> ExtractProductEntryLines(string html, string pattern, bool splitOnLineBreaks)
+    {
+        // Splitting happens on the raw inner HTML, before cleaning removes the <br> tags.
+        return Regex.Matches(html, pattern, RegexOptions.IgnoreCase | RegexOptions.Singleline)
+            .SelectMany(match => splitOnLineBreaks
+                ? Regex.Split(match.Groups["html"].Value, @"<br\b[^>]*>", RegexOptions.IgnoreCase)
+                : new[] { match.Groups["html"].Value })
+            .Select(fragment => WebRecipeImportService.CleanImportedLine(WebRecipeImportService.CleanHtmlText(fragment)))
+            .Where(text => !string.IsNullOrWhiteSpace(text))
+            .ToList();
+    }
 }
